Processing a project's build events fails completely when one Copy message names a file that no longer exists by the time the events are processed, for example a temporary output that a later build step deletes. The exception leaves Process and the caller gets no result for that project at all. Such a copy should be left out and everything else still returned. Parsing a single message directly should keep reporting the problem as it does today.

Process goes through the collected copy infos, looks up the target name by target ID and hands each message to ParseFromCopyTaskMessage. That method throws ArgumentException when the parsed paths are not existing files, and the comment above the call admits that nothing catches it, so it ends the whole call. One stale message therefore costs the caller the entire result, including copies that were parsed without trouble before it.

The condition is not exotic. The copy message describes something that was true when the task ran, but the file check happens later, when the infos are processed. A build step that cleans up or moves an intermediate file in between is enough to trigger it. The loop already tolerates other unusable input: an info whose target ID is unknown is passed over with continue, and a null parse result is ignored by the check that follows. A vanished file belongs in the same category.

I do not want to make ParseFromCopyTaskMessage return null instead of throwing. It is public, and CopyTaskParser calls it directly for a single message; that caller probably treats the exception and null differently, so its contract should stay put. Checking the files in Process first would mean parsing the message twice, and a file could still disappear between the two checks. So I put the tolerance in a small private method, TryParseCopyTaskInfo, which wraps the call, catches ArgumentException and returns null, and the existing null check does the rest. The catch is limited to that type. If resolving a malformed path also raises an ArgumentException, that message is skipped too, which is reasonable because it describes no usable copy. Any other exception type still propagates.

Take two copy infos of a known target, where the first names C:\p\bin\a.dll, which exists, and the second names C:\p\bin\a.tmp, which has been deleted. Today the first is parsed, the second throws, and Process returns nothing. With the new method the second gives null, a verbose line records the target name and the exception text, and the result carries the copy of a.dll. If both files exist, the helper returns exactly what the direct call returns. I log at verbose level, as the parser does when it starts on a message, since a deleted intermediate file is not an error in the build.

The visible difference for callers of Process is that this ArgumentException no longer reaches them and the affected copy is simply absent. Whether any consumer depends on the exception to notice missing outputs still has to be checked, though I think it unlikely. A test should pass a target info, a copy with existing files and a copy with a missing destination, in both orders, and expect exactly one copy result. A second test should pin that ParseFromCopyTaskMessage still throws ArgumentException for the missing destination.

@@ -113,9 +113,9 @@
         if (!targetNameByTargetId.ContainsKey(info.TargetId))
           continue;
         var name = targetNameByTargetId[info.TargetId];
-        // Throws ArgumentException when the parsed paths are not existing files; nothing here
-        // catches it, so it ends the whole call.
-        var parsedCopyTaskResult = ParseFromCopyTaskMessage(info.Message, realProjectFileName);
+        // Null both for a message of no known form and for one whose files are not there any more;
+        // either way only this copy is left out of the result.
+        var parsedCopyTaskResult = TryParseCopyTaskInfo(info, name, realProjectFileName);
         if (parsedCopyTaskResult != null)
         {
           var copyTasksResultWithTargetName = new CopyTasksResultWithTargetName
@@ -156,6 +156,29 @@
       return null;
     }
 
+    /// <summary>
+    /// Parses one copy info on behalf of Process. The files are checked when the infos are
+    /// processed, not when the Copy task ran, so a later build step may already have deleted or
+    /// moved them. Such a copy gives null here instead of an exception, so that the bug entries
+    /// and the other copies still reach the caller.
+    /// </summary>
+    private CopyTasksResult TryParseCopyTaskInfo(BuildEventArgsWithCopyTaskInfo info, string targetName, FileSystemPath projectFilePath)
+    {
+      try
+      {
+        return ParseFromCopyTaskMessage(info.Message, projectFilePath);
+      }
+      catch (ArgumentException e)
+      {
+        myLogger.Verbose("skipped copy of target {0}: {1}", targetName, e.Message);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Gives null for a message that is not a usable copy message, and throws ArgumentException
+    /// when the message names paths that are not existing files.
+    /// </summary>
     public CopyTasksResult ParseFromCopyTaskMessage(string message, FileSystemPath projectFilePath)
     {
       myLogger.Verbose("try parse: {0}", message);
